TimeChangeHandler reports every daylight saving change it detects by polling, and a form has no way to decline. Subscribers who do not want those notifications need a designer setting, on by default, that silences them while detection carries on, so that it can be switched back at any time.

Once the polling code has seen the clock jump, doDayLightCheck is false and the present code asks only one thing before reporting a daylight change: whether fv is null. The component therefore offers a form all or nothing. A form that wants Changed for other reasons has to take the daylight reports too and filter them in its own handler, and every form with that need has to repeat the filter.

I want a boolean property, ReportDaylightChanges, initialised to true and carrying a matching DefaultValue, so existing users get what they get today and the designer has no need to store the default. The obvious alternative is to stop the polling when the reports are unwanted, but that would tie a notification preference to the detection state, and switching it back on would mean restarting things correctly. Testing the preference only at the point of reporting is simpler. The end of the fast check belongs to the detection and must happen whether or not anybody is told, so I put the new test inside the finished branch, on the inner condition, and leave the outer one alone.

Take a detected change with fv non-null. Under the present lines, fv != null is true and the report goes out. With the new condition and the property at true, the result is the same; with the property at false, the inner condition is false and the report is skipped, although doDayLightCheck has still become false. With fv null, nothing is reported in either case, as now.

A change that passes while the property is false is not reported later when it is turned on; only the next detected one is. Reports of a manually changed system clock probably go out by a separate route, which this setting should not touch, and the property's description speaks only of polling for that reason. A test should pin down the default of true, silence at false, and a report for a later change after switching back to true.

@@ -38,6 +38,21 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool reportDaylightChanges = true;
+
+		/// <summary>
+		/// Whether Changed is raised when polling detects a daylight change. Detection goes on
+		/// either way, so the value can be switched at any time.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Raise Changed when polling detects a daylight change.")]
+		public bool ReportDaylightChanges
+		{
+			get { return reportDaylightChanges; }
+			set { reportDaylightChanges = value; }
+		}
+
 		public TimeChangeHandler(System.ComponentModel.IContainer container)
 		{
 			///
@@ -199,8 +214,9 @@
 				
 				if ( doDayLightCheck == false )
 				{
-					// Time change is finished - no more checking for exact changes
-					if ( fv != null )
+					// Time change is finished - no more checking for exact changes,
+					// whether it is reported or not
+					if ( fv != null && reportDaylightChanges )
 					{
 						// Reports a daylight change; the flag is true when today is the start
 						// date.
